Every text item generated from JSON gets a length of 100, however long its sample value is. A 250-character description in the sample therefore yields an item too short for the very data it was built from, and someone has to correct it by hand.

Whoever creates the generator should be able to ask for text items to be long enough for every value in the sample, including values in later array elements, in collections of strings, and in an SDT that is being updated. 100 stays the minimum for new items, no length ever shrinks, and callers who do not ask see no change.

The length of a generated item comes from a local called defaultLength, which starts at 100 and is only changed for numeric types. The token being converted is at hand in pItem, yet for a text value nothing looks at how long the text is. The sample document is the best evidence there is about the data, and this code uses it for the type but ignores it for the size.

Take an object with a property Notes whose value is 250 characters long. Today the item comes out as varchar with Length 100, so the structure probably cannot carry the value it was derived from without truncation. With the option on, the same input gives Length 250. If Notes were only 12 characters long, the result is 100 either way, because 100 remains the floor and a short sample says little about how long real values get.

Fixing only the place where an item is created is not enough. AddItem looks up the full name in m_addedItems and, when it finds an entry with the same token type, does nothing further. Consider a root array of two objects, where Comment is "ok" in the first and 180 characters in the second. The item is created from "ok", so it would get 100, and the second value never reaches the creation code at all. A repeated path has to be able to lengthen the item that already exists, which brings this example to 180.

There is a second route by which a value is dropped. When a non-collection item finds a leaf of the same name and type in the level, the method returns and leaves that leaf alone. This is what happens for an SDT that is being updated rather than built from scratch, and probably also when a null typed as varchar is followed by a real string. That route needs the same lengthening before it returns, otherwise the option would work for new structures and quietly do nothing for existing ones.

For that second route I compare against the length of the text itself and not against newItem.Length. The new item carries the floor of 100, so using it would push an existing item of length 40 up to 100 even when the sample value is "abc". Somebody may have chosen 40 on purpose. Measuring the token keeps 40 for "abc" and moves to 60 only when a 60-character value shows up.

I make this opt-in. Always fitting the length would be simpler, but it would alter the structures that present callers get from the same text, and it would start changing lengths in SDTs they already have. A third constructor argument fits how varcharForNulls is already passed, and chaining to the two-argument constructor keeps that one intact for both source and binary callers. The option is off unless the new constructor is used, and a read-only property exposes it alongside VarcharForNulls.

I considered raising the fixed default instead, say from 100 to some larger number. That only moves the point where values stop fitting, and it makes every short field wider for no reason. I also considered a caller-supplied default length, but then the caller has to inspect the JSON to pick the number, which is the work this class is supposed to take over.

Collections of strings need their own treatment, since the token handed to AddItem is then the whole array. For something like Tags with "red" and a 130-character entry, the length has to come from the longest element, so the measuring helper walks the array and takes the maximum. It recurses, so nested arrays are covered too. Numbers, nulls and objects count as 0, which means they can never lengthen anything. It also means that measuring an array of objects is harmless and raises no exception of its own.

Type mixes are the other trap. If a path holds a string, then a number, then a string again, the item in the level can be numeric by the time the third value arrives, while the lookup still finds the earlier string entry. The lengthening therefore applies only to items whose Type is VARCHAR, so a numeric or datetime item keeps the length it has. It looks items up by the mapped name from FixName, because an awkward JSON key is stored in the level under its replacement name and not under the original key.

Numbers stay out of this. They start from a length of 10 and sometimes get 5 decimals, and fitting those depends on how total length and decimals count against each other in the target type, which these lines do not settle. That deserves its own decision.

Restating the condition in AddItem deserves care. The present test enters the creation block when there is no entry or the token type differs. I turn it round so the repeated case comes first and creation becomes the else branch. The two conditions are exact complements, so with the option off the first branch calls a helper that returns immediately, and the outcome is what it is now. One thing still to be checked is how an existing item based on a domain reacts when its Length is assigned, since that may detach it from the domain.

A test should pin down the default first: a 250-character string with the two-argument constructor still gives 100. With the option on, it should cover 250 for that string, 100 for a 12-character one, 180 for the two-element array in either order, and 130 for the string collection. For an updated SDT, an item of length 40 should stay at 40 with "abc" and become 60 with a 60-character value. A last case with string, number and string on one path should confirm that the numeric item is not resized.

@@ -36,6 +36,12 @@
 
 		public bool VarcharForNulls { get; private set; }
 
+		/// <summary>
+		/// If true, varchar items are made long enough for every text found in the JSON.
+		/// New items never get less than the default length, and no length is ever reduced.
+		/// </summary>
+		public bool FitTextLengths { get; private set; }
+
 	    KBModel Model { get; set; } 
 		
 		int m_lastItem = 0;
@@ -49,6 +55,14 @@
 		{
 			Model = model;
 			VarcharForNulls = varcharForNulls;
+		}
+
+		/// <param name="model">Model to retrieve objects from</param>
+		/// <param name="varcharForNulls">SDT Items that are null will be typed as varchar. If set to false, the property will be ignored. </param>
+		/// <param name="fitTextLengths">Varchar items will be long enough for the texts found in the JSON. If set to false, new ones get the default length.</param>
+		public SDTFromJson(KBModel model, bool varcharForNulls, bool fitTextLengths) : this(model, varcharForNulls)
+		{
+			FitTextLengths = fitTextLengths;
 		}
 
 
@@ -273,7 +287,12 @@
 		    }
 
 		    ProcessedItem existingItem = m_addedItems.Where(i => i.Name == fullName).FirstOrDefault();
-			if (existingItem == null || existingItem.Token.Type != token.Type)
+			if (existingItem != null && existingItem.Token.Type == token.Type)
+			{
+				// Already added from a previous array element, but this value may be longer.
+				FitItemLength(level, FixName(name), token);
+			}
+			else
 			{
 				ProcessedItem pItem = new ProcessedItem() { Name = fullName, Token = token };
 				SDTItem newItem = GetSDTItem(name, pItem, level.SDTStructure);
@@ -285,13 +304,14 @@
 				//If not a collection, maybe we are trying to modify and existing one
 				if (!isCollection)
 				{
-					// A leaf with the same name and type is left as is; a different type replaces
-					// it and warns.
+					// A leaf with the same name and type is kept, at most made longer to fit its
+					// text; a different type replaces it and warns.
 					IStructureItem item = level.Items.Where(i => i.Name == newItem.Name).FirstOrDefault();
 					if (item != null)
 					{
 						if ((item as SDTItem).Type == newItem.Type)
 						{
+							FitItemLength(level, newItem.Name, token);
 							return;
 						}
 						else
@@ -373,6 +393,12 @@
 			int defaultLength = 100;
 			int defaultDecimals = 0;
 
+			if (FitTextLengths && type == eDBType.VARCHAR)
+			{
+				// The default stays as the minimum, a short sample says little about real values.
+				defaultLength = Math.Max(defaultLength, GetTextLength(pItem.Token));
+			}
+
 			SDTItem sdtItem = new SDTItem(structure);
 			if (type == eDBType.NUMERIC || type == eDBType.INT)
 			{
@@ -418,6 +444,46 @@
 				m_mappedNames.Add(originalName, newName);
 			}
 			return newName;
+		}
+
+		/// <summary>
+		/// Makes the varchar items with the given name long enough for the text in the token.
+		/// Does nothing unless FitTextLengths is set; items of other types are not touched.
+		/// </summary>
+		private void FitItemLength(SDTLevel level, string itemName, JToken token)
+		{
+			if (!FitTextLengths) return;
+
+			int textLength = GetTextLength(token);
+			foreach (SDTItem item in level.Items.OfType<SDTItem>().Where(i => i.Name == itemName))
+			{
+				if (item.Type == eDBType.VARCHAR && item.Length < textLength)
+				{
+					item.Length = textLength;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of a string token, or of the longest string inside an array. Any other token
+		/// counts as 0.
+		/// </summary>
+		private static int GetTextLength(JToken token)
+		{
+			if (token.Type == JTokenType.String)
+			{
+				return ((string)token).Length;
+			}
+
+			int longest = 0;
+			if (token.Type == JTokenType.Array)
+			{
+				foreach (JToken element in (JArray)token)
+				{
+					longest = Math.Max(longest, GetTextLength(element));
+				}
+			}
+			return longest;
 		}
 
 		private string GetTokenFullName(JToken token)
